The main-window tests only follow the path where the user says yes. Every confirmation box is answered Yes or OK, and every edit dialog is confirmed. Nothing checks what happens when the user backs out:

- answering No to a delete-site or delete-records box,
- cancelling the site editor or the antenna dialog after typing a new value,
- cancelling the PTAGIS dialog.

A regression that acts on a declined or cancelled dialog would destroy or change data and go unnoticed. The tests should pin down that declining leaves the sites, the records and the export folder exactly as they were.

Most tests in this class drive a dialog through `Ui.Answer` and then open it with `Ui.Menu`. Every handler passed today takes the affirmative button:

- `Ui.Box("Delete Site", "Yes")`
- `Ui.Box("Delete Records", "Yes")`
- `Ui.Click(ADialog, "OK")` for `FSite`, the antenna dialog and `FPTAGIS`

So the tests prove that confirming performs the action. They say nothing about the other branch, where the user refuses.

That branch is the risky one for this program. Deleting a site, deleting records and changing antenna IDs all alter stored data. A handler that ignores the dialog result, or reads a property the user changed before pressing Cancel, would still pass every current test. The suite needs the negative answer exercised at each destructive or mutating menu item it already covers.

I want each new case to sit inside an existing test, just before the affirmative case it mirrors. That reuses the state the test has already built, and the expected values can be written from facts the test already asserts.

In `AddsEditsAndDeletesSites`, S1 is still named "First" when node 0 is pressed for the rename. A cancelled edit goes there:
- set `ASiteName` to something else, click Cancel, and expect "Site [S1] First" unchanged;
- then the existing rename to "Renamed" runs as before.

Before S2 is deleted, I press the same reader node and answer the "Delete Site" box with No. I expect the files tree to still read "Site [S1] Renamed" and "Site [S2] Second", and the readers tree to still hold two nodes. The existing Yes case then runs from the same state, so its assertion stays valid.

For the antenna dialog, the test has just set rows 1 and 2 to 0x1F. The byte array for the seven rows is `2, 0x1F, 0x1F, 0, 0, 0, 1`. I select rows 0 and 6, set the `NumericUpDown` to 0x05, and press Cancel. The expected array is exactly the same as before; under a broken handler, rows 0 and 6 would read 5. Choosing rows that differ from the already-changed ones makes the check sensitive: a value leaking through would show, rather than hiding behind values that were already 0x1F.

In `DeletesExactlyTheRecordsEachMenuNames`, the first real deletion selects path 0, 2, 0 and uses `contextMenuStripTreeReaderAndFile_Delete`. Before it, I select the same node, answer the "Delete Records" box with No, and expect the following.

- `ATags()` still lists 4F70, 4F71, 4F80 and 4F81 in time order. By reader time that is 05/19 10:00, 05/19 10:01, 05/20 10:00, 05/20 10:01.
- The site holds eleven records: the seven from the first import plus four.

The existing step then re-selects the node and deletes with Yes, so nothing downstream shifts. Checking the total count as well as `ATags()` guards against a decline that removes some of the first import's records instead of the tagged ones.

For PTAGIS, the end of the export checks leaves rows 0 to 3 selected and the folder holding the zip and the re-written plain file. I empty the folder with the same loop the test uses at its start. I then answer the `FPTAGIS` dialog with Cancel only, queuing no file-name or box handler, and assert that the folder is empty.

Emptying first matters. Had the plain file been left in place, a cancelled run that wrongly rewrote it would go unseen, because the file would exist either way. Queuing only the one handler also means a file dialog or box that wrongly appears after Cancel has no answer waiting. The `Ui` helpers probably treat that as a failure, though how they behave still has to be checked.

There is one naming detail. The second loop reuses the name `AFile` in a sibling scope to the first `foreach`. C# allows that, and it keeps the file's naming style.

I considered the edge cases at the other end: importing an empty file, or exporting with no rows selected. The program's reaction to those is not pinned anywhere in these tests, and I would be guessing the box titles. Declining a dialog has only one sensible outcome, "nothing happens", so its expected values follow from state the tests already assert.

I also considered a separate test method per decline. That would repeat `StartWithImport` and the setup for each one. Placing each decline just before its affirmative twin keeps the pairs together and shows the contrast directly.

The header comment states that every dialog is answered by a handler, but it implies only the confirming path. I extend it to say that declinable dialogs are also answered No or Cancel and checked for no change, so the class description stays true.

Each new `Answer` still comes before its `Menu` call, as the header requires. No existing assertion is loosened, and each affirmative step keeps its original expected values, because the declines leave state untouched. If a decline ever failed to leave state untouched, the new assertion would fail first and point straight at the handler that ignores the result.

@@ -3,7 +3,9 @@
  * stored database, starts a MainForm, and works it through named controls and menu items. It then
  * checks the grids, trees, written files and saved settings. Every dialog the form raises is
  * answered by a handler passed to Ui.Answer before the menu call that opens it, so in each test
- * the Answer call comes first and the Menu call second. Most tests exit and start a new form to
+ * the Answer call comes first and the Menu call second. A dialog that can be declined is also
+ * answered No or Cancel, and the test checks that nothing changed. Most tests exit and start a
+ * new form to
  * check that their changes are read back. StartWithImport builds the common start: one site with a
  * known log imported.
  */
@@ -158,6 +160,16 @@
                 Assert.Equal("Site [S2] Second", AFiles.SelectedNode.Text);
                 Assert.Equal(new[] { "Site [S1] First", "Site [S2] Second" }, Ui.Get<TreeView>(AForm, "treeViewReaders").Nodes.Cast<TreeNode>().Select(x => x.Text));
 
+                // Cancelling the edit keeps the old name, even after the dialog's name is changed.
+                Press(AForm, "treeViewFiles", 0);
+                Ui.Answer(ADialog =>
+                {
+                    ((FSite)ADialog).ASiteName = "Discarded";
+                    Ui.Click(ADialog, "Cancel");
+                });
+                Ui.Menu(AForm, "contextMenuStripTreeFilesAll_EditSite");
+                Assert.Equal("Site [S1] First", AFiles.Nodes[0].Text);
+
                 // Pressing node 0 makes the edit act on S1, not on the selected S2, as the
                 // handler's check on ASiteID shows.
                 Press(AForm, "treeViewFiles", 0);
@@ -169,6 +181,13 @@
                 });
                 Ui.Menu(AForm, "contextMenuStripTreeFilesAll_EditSite");
                 Assert.Equal("Site [S1] Renamed", AFiles.Nodes[0].Text);
+
+                // Answering No to the delete box keeps S2 in both trees.
+                Press(AForm, "treeViewReaders", 1);
+                Ui.Answer(Ui.Box("Delete Site", "No"));
+                Ui.Menu(AForm, "contextMenuStripTreeReadersAll_DeleteSite");
+                Assert.Equal(new[] { "Site [S1] Renamed", "Site [S2] Second" }, AFiles.Nodes.Cast<TreeNode>().Select(x => x.Text));
+                Assert.Equal(2, Ui.Get<TreeView>(AForm, "treeViewReaders").Nodes.Count);
 
                 // Site S2 is pressed and deleted in the readers tree. The check that follows reads
                 // the files tree, so the deletion shows in both trees.
@@ -304,6 +323,17 @@
                 // The grid shows the antenna ID in hex, as 1F.
                 Assert.Equal("1F", Ui.Row(AGrid, 1)[4]);
 
+                // Cancelling the dialog changes no antenna ID, even with a new value set. Rows 0
+                // and 6 are picked so that a leaked value of 5 would show.
+                Ui.Select(AGrid, 0, 6);
+                Ui.Answer(ADialog =>
+                {
+                    Ui.All<NumericUpDown>(ADialog).Single().Value = 0x05;
+                    Ui.Click(ADialog, "Cancel");
+                });
+                Ui.Menu(AForm, "contextMenuStripRecords_ChangeAntennaID");
+                Assert.Equal(new byte[] { 2, 0x1F, 0x1F, 0, 0, 0, 1 }, Enumerable.Range(0, 7).Select(x => ((DataSet.DataTableRecordsRow)AGrid.Rows[x].DataBoundItem).AntennaID));
+
                 // With the records selection cleared, the status report menu item is answered by a
                 // 'Change Antenna ID' box.
                 AGrid.ClearSelection();
@@ -326,6 +356,14 @@
                 Ui.Import(AForm, Ui.WriteFile("third.log", "TAG: 03 01 05/20/2024 10:00:00.000 3D9.1C2D2E4F80", "TAG: 01 01 05/20/2024 10:01:00.000 3D9.1C2D2E4F81"));
                 // ATags orders by reader time, so each expected array is listed in time order.
                 Func<string[]> ATags = () => ASite.DataTableRecords.OrderBy(x => x.ReaderTime).Select(x => x.RecordStr).Where(x => x.StartsWith("3D9.1C2D2E4F7") || x.StartsWith("3D9.1C2D2E4F8")).ToArray();
+
+                // Answering No to the box deletes nothing: the four new tags and the seven
+                // first-import records all stay.
+                SelectNode(AForm, "treeViewReaders", 0, 2, 0);
+                Ui.Answer(Ui.Box("Delete Records", "No"));
+                Ui.Menu(AForm, "contextMenuStripTreeReaderAndFile_Delete");
+                Assert.Equal(new[] { "3D9.1C2D2E4F70", "3D9.1C2D2E4F71", "3D9.1C2D2E4F80", "3D9.1C2D2E4F81" }, ATags());
+                Assert.Equal(11, ASite.DataTableRecords.Count());
 
                 // Path 0, 2, 0 is the site, then reader node index 2, then that reader's first
                 // file. Deleting it removes only 4F71, the tag from reader 02 in second.log.
@@ -500,6 +538,14 @@
                 // The three record lines match those written under the first culture.
                 Assert.Equal(ALines.Skip(4).Take(3), File.ReadAllLines(Path.Combine(AFolder, "ABC24138.001")).Skip(4).Take(3));
 
+                // Cancelling the PTAGIS dialog writes nothing and asks for no file name. The
+                // folder is emptied first so that any file written would show.
+                foreach (string AFile in Directory.GetFiles(AFolder))
+                    File.Delete(AFile);
+                Ui.Answer(ADialog => Ui.Click(ADialog, "Cancel"));
+                Ui.Menu(AForm, "contextMenuStripRecords_CreatePTAGISFromSelected");
+                Assert.Empty(Directory.GetFiles(AFolder));
+
                 // Row 3 is the alarm alone, which gives no record to write, so a 'Create PTAGIS
                 // File' box comes instead.
                 Ui.Select(AGrid, 3);
